The level-select camera can only be panned along its path with a mouse drag. Players on a keyboard, or anyone who finds the drag fiddly, have no other way to look along the level map. The short-click guard and the 10 px dead band also make small, precise moves awkward. The camera should also pan while the left or right arrow key is held, at a steady rate that designers can tune, and this should be possible to turn off. A held key should count as activity, so the camera does not snap back to the selected level halfway through a pan.

Today the only way into manual mode is the mouse branch of Update. A press has to last longer than dragTime, which is 0.2 seconds. After that, the pointer has to move more than 10 px horizontally from preMousePos before a step happens. Each step changes percentatge by cameraSpeed times the pixel distance and then calls cameraPath.Seek. When no button is held, the final else branch adds Time.deltaTime to currentIdleTime. Once that reaches autoMoveStartTime (5 seconds) while autoMove is false, the camera goes back to auto mode. No other input feeds the path, so a keyboard user cannot look along the map at all.

I want arrow-key panning that reuses the same state the drag uses: percentatge, cameraPath.Seek, autoMove and currentIdleTime. Then the return to auto mode and the re-seek in SetCameraTarget keep working unchanged. I will put this in a small private method, UpdateKeyboardPan. It returns whether it moved the path this frame, which lets the caller decide how to treat idle time. Two public fields control it: KeyboardPan, a bool that defaults to true, and KeyPanSpeed, which defaults to 0.25 path fraction per second. Because they are public, they show in the inspector like CameraSmooth and DefaultCamera. The component is added with AddComponent in the test scenes, and field initialisers cover that case.

I call the method only in the branch where no mouse button is held, that is, the final else. I do not call it at the top of Update. That way a drag and a key can never both step percentatge in the same frame. A frame in which GetMouseButtonDown fires also ignores the keys. If a step happens there, currentIdleTime is reset to 0 instead of increased. The existing check of currentIdleTime against autoMoveStartTime and the panSpeed decay move into the not-panning branch. So a held key keeps manual mode alive. After release, the usual 5 seconds of idle time count from zero before auto mode returns. Without this reset, a player holding the arrow key for more than 5 seconds would be pulled back to auto mode while still pressing it.

Direction: holding the right arrow adds to percentatge, and holding the left arrow subtracts. If both are held, the directions cancel to 0. The method then returns false, the frame counts as idle, and nothing moves. Dragging left moves forward along the path, so the right arrow matches the way the content appears to travel under a leftward drag. The step is direction times KeyPanSpeed times Time.deltaTime, so the rate does not depend on frame rate. At 60 fps with the default of 0.25, that is about 0.0042 per frame, and the whole path takes 4 seconds. For comparison, a 20 px drag step is 0.01 per frame.

For the bounds, the drag code checks percentatge <= 1 and percentatge >= 0 before a step. A single step can therefore overshoot slightly, which the comment on percentatge admits. For the keys I use Mathf.Clamp01 instead. It is the simpler and stricter choice, and a held key would otherwise keep hitting the end every frame. A side effect is that a value a drag left at, say, 1.003 gets pulled back to 1 by the first key frame. That is harmless. I will extend the comment on percentatge to say that key steps are clamped.

Mode switching: the method sets autoMove to false before the autoMove block further down in Update runs. In the same frame, the else branch of that block then smooths the camera toward PathObject. RecalculatePercentage does not overwrite the key step. The starting point of a key pan is the nearest control point, because auto mode re-seeks to it every frame. So a key pan begins where a drag would. I also move panSpeed toward 1 while a key pans, as the drag branch does, so it reflects panning the same way. I do not touch newCamPos. Its SmoothDamp time comes from the mouse distance, and there is no meaningful equivalent for a key.

The early return at the top of Update still applies. When the select panel is inactive or FirstMissionBackground is showing, the keys do nothing, which is what I want. The mouse branches keep their current behaviour. SetCameraTarget still sets autoMove to true and re-seeks. A key still held after a target change switches back to manual mode on the next frame and steps from the new nearest point. That seems right for a player who is still pressing.

Comments to mend: the class header describes only drags. The summary of autoMoveStartTime says "no mouse button held", which becomes incomplete once a held arrow key also counts as activity. Both need a sentence about the keys.

Two examples. Say percentatge is 0.5 after auto mode, and the right arrow is held for one frame at a deltaTime of 1/60 with no mouse button down. Today currentIdleTime grows by about 0.0167 and the path stays at 0.5. With the new code, percentatge becomes about 0.5042, Seek is called, autoMove becomes false and currentIdleTime is 0. In the second example, percentatge is 0.99 and the right arrow is held for a tenth of a second. Unclamped, it would reach 1.015. The clamp stops it at exactly 1.

A test should pin down four things. Holding only the right arrow increases percentatge and switches to manual mode. Holding both arrows changes nothing and lets idle time grow. A held key keeps autoMove false past 5 seconds, and auto mode returns 5 seconds after release. Finally, KeyboardPan set to false makes the keys inert.

@@ -2,8 +2,10 @@
  * Drives the level-select camera in one of two modes. In auto mode it eases toward a target
  * transform. In manual mode, horizontal mouse drags move a path animator along a Bezier path, and
  * the camera follows the object that the animator moves. SetCameraTarget picks the target and
- * seeks the path to the control point nearest it, so a drag starts from there. Update switches to
- * manual mode on a drag and back to auto mode after a few idle seconds. Auto mode reads
+ * seeks the path to the control point nearest it, so a drag starts from there. Holding the right
+ * or left arrow key, while no mouse button is held, moves the animator forward or back along the
+ * path at a steady rate. Update switches to manual mode on a drag or a held arrow key and back to
+ * auto mode after a few idle seconds. Auto mode reads
  * currentTarget, so SetCameraTarget must be called before Update runs while the panel is open.
  */
 using UnityEngine;
@@ -16,7 +18,8 @@
 
 	bool autoMove = true;
 	/// <summary>
-	/// Seconds with no mouse button held before manual mode returns to auto mode.
+	/// Seconds with no mouse button and no panning arrow key held before manual mode returns to
+	/// auto mode.
 	/// </summary>
 	float autoMoveStartTime =  5f;
 
@@ -37,6 +40,15 @@
 	/// </summary>
 	float cameraSpeed = 0.0005f;
 
+	/// <summary>
+	/// When true, holding the left or right arrow key also pans along the path.
+	/// </summary>
+	public bool KeyboardPan = true;
+	/// <summary>
+	/// Path fraction per second while an arrow key is held: at 0.25 the whole path takes 4 seconds.
+	/// </summary>
+	public float KeyPanSpeed = 0.25f;
+
 	float panSpeed;
 
 	float currentDragTime;
@@ -46,7 +58,7 @@
 
 	/// <summary>
 	/// Fraction along the path passed to Seek. The bounds checks stop further steps past 0 or 1,
-	/// but a single step can overshoot slightly.
+	/// but a single drag step can overshoot slightly. Arrow-key steps are clamped to 0..1.
 	/// </summary>
 	float percentatge;
 	CameraPathBezier cameraPathBezier;
@@ -98,6 +110,32 @@
 	{
 		transform.position = currentTarget.position;
 		transform.forward = currentTarget.forward;
+	}
+
+	/// <summary>
+	/// Pans along the path while exactly one of the left or right arrow keys is held. Returns
+	/// true when it moved the path, so the caller can treat the frame as not idle.
+	/// </summary>
+	bool UpdateKeyboardPan()
+	{
+		if (!KeyboardPan)
+			return false;
+
+		float direction = 0;
+		if (Input.GetKey (KeyCode.RightArrow))
+			direction += 1;
+		if (Input.GetKey (KeyCode.LeftArrow))
+			direction -= 1;
+
+		if (direction == 0)
+			return false;
+
+		autoMove = false;
+		// Unlike a drag step, a key step is clamped, so the path never runs past either end.
+		percentatge = Mathf.Clamp01 (percentatge + direction * KeyPanSpeed * Time.deltaTime);
+		cameraPath.Seek (percentatge);
+		panSpeed = Mathf.Lerp(panSpeed, 1, Time.deltaTime);
+		return true;
 	}
 
 
@@ -160,13 +198,21 @@
 		}
 		else
 		{
-			currentIdleTime += Time.deltaTime;
-			panSpeed = Mathf.Lerp(panSpeed, 0, Time.deltaTime);
-
-			if (currentIdleTime >= autoMoveStartTime && !autoMove)
-			{
-				autoMove = true;
+			if (UpdateKeyboardPan ())
+			{
+				// A held arrow key counts as activity, so manual mode does not time out mid-pan.
 				currentIdleTime = 0;
+			}
+			else
+			{
+				currentIdleTime += Time.deltaTime;
+				panSpeed = Mathf.Lerp(panSpeed, 0, Time.deltaTime);
+
+				if (currentIdleTime >= autoMoveStartTime && !autoMove)
+				{
+					autoMove = true;
+					currentIdleTime = 0;
+				}
 			}
 		}
 
